The launcher tests repeat the same setup and checking steps by hand. A folder under Home is made through the same Directory.CreateDirectory(Path.Combine(_launcher.Home, ...)).FullName chain three times. Setting VN_LAUNCHER_STATE and then calling Run is written out before each run. The plugin test builds its zip in a three-level nested statement and checks files and folders one Path.Combine at a time. Worse, several of those checks fail without saying which path was missing. The tests should read as what they check, and every file or folder assertion should name its path when it fails. No check may be dropped.

The constructor and two tests each make a folder directly under Home the same way: Directory.CreateDirectory on Path.Combine(_launcher.Home, name), then FullName. The three folders are "tmp" for TMPDIR, "plugins" and "feed". The pattern is short, but a reader has to unpack it each time to see that it only means "a fresh folder called X in Home, as a full path". One small expression-bodied helper, HomeDir(name), says exactly that and puts the three call sites on one line each.

The second repetition is the launcher state. Each run that needs a state sets _launcher.Env["VN_LAUNCHER_STATE"] on one line and calls Run() on the next. The plugin test does this twice ("add:fog", then "add:off-fog") and the update test once ("add:update"). The state belongs to the run, so I want Run to take it as an optional argument and set the variable before it deletes the old shot. When no state is passed, Run must leave VN_LAUNCHER_STATE alone.

The Check test depends on that. It sets "main" once, together with VN_LAUNCHER_MODE, and its comment says both runs keep the same state and mode. Those two Run() calls stay argument-free and get what they get today, because a null state writes nothing.

AddedProject_IsLinked_NotCopied never sets a state and also stays as it is. I considered passing "main" to both Check runs instead. That would repeat the value and split the state from the mode the comment pairs it with, so I leave that test untouched.

The plugin test has the densest code. The zip is written by a using statement around a foreach over an inline tuple array, with a nested using for each StreamWriter. The entry data and the writing mechanics are wound together. I pull the mechanics into a static WriteZip(path, params (string Entry, string Text)[] entries). It opens the archive with ZipFile.Open in Create mode under a using declaration, and writes each entry through a StreamWriter on zip.CreateEntry(entry).Open(), just as today. The test then passes the four tuples it already has: fog/plugin.yaml, fog/code/Fog.cs, fog/scripts/fog.vns and fog/plugins/fog.txt, with the same texts. The archive holds the same entries with the same contents, in the same order. The using declaration disposes the archive when the helper returns, before the test sets VN_USER_PLUGINS and runs the launcher, so the zip is complete on disk when the player reads it.

The assertions are where the real weakness is. After the first run, the expected project files are checked in a foreach that already passes the file name as the Assert.True message, so a failure names the missing file. Five neighbouring checks do not do this. The check that the zip moved to "unpacked zips" has no message. Of the four checks after turning the plugin off, none has a message: two Assert.False calls on the code and scripts folders, and two Assert.True calls on the plugins-off files. If, say, plugins-off/fog/scripts/fog.vns is not there, the test today reports only that a boolean was false. Nothing says which of the two plugins-off files is missing.

I want one way of checking existence that always names the path. AssertFiles(root, params string[] files) does what the existing foreach does: for each relative path it asserts File.Exists(Path.Combine(root, file)) with the file as the message. AssertNoFolders(root, params string[] folders) is the mirror for folders that must be gone. Both are static because they touch no launcher state.

With these helpers the existing foreach becomes one AssertFiles call with the same four paths. The unpacked-zip check becomes AssertFiles(plugins, "unpacked zips/fog.zip"). After the second run the folder checks become one AssertNoFolders call for "code/plugins/fog" and "scripts/plugins/fog". The two plugins-off checks become one AssertFiles call for "plugins-off/fog/code/Fog.cs" and "plugins-off/fog/scripts/fog.vns".

Every condition is still asserted, with the same polarity, against the same root. The five checks that gained a message can only fail more informatively. That is the sharpening a test file should get from a cleanup.

The paths change from multi-argument Path.Combine calls to single strings with forward slashes. The test already does this in its foreach, for example "code/plugins/fog/Fog.cs" combined with project. The file also writes the "linux" key into the feed and sets TMPDIR, so the suite clearly runs where "/" is the separator. Forward slashes are also accepted by File.Exists and Directory.Exists on Windows. Path.Combine(plugins, "unpacked zips/fog.zip") therefore names the same file as Path.Combine(plugins, "unpacked zips", "fog.zip"). The space inside "unpacked zips" is part of one segment either way.

Take the plugin test with the off-switch working except that the scripts folder was copied instead of moved. Today Assert.False(Directory.Exists(Path.Combine(project, "scripts", "plugins", "fog"))) fails with a bare false. Under the new lines AssertNoFolders fails on its second folder, and the message is "scripts/plugins/fog". Take the first run with the zip unpacked but left in place. Today the failure has no message; afterwards it reads "unpacked zips/fog.zip". When everything is where it should be, both versions pass all nine existence checks and the GameProject.Load check between the runs.

The update test changes in two small spots. The feed folder comes from HomeDir("feed"), and the state goes through Run("add:update"). The downloads path still reads _launcher.Env["TMPDIR"], which the constructor now fills from HomeDir("tmp"). That value is the same full path of Home/tmp as before, so the CVNEngine-downloads lookup and the final Assert.Equal on its file names are unaffected for both theory cases.

HomeDir is an instance member that reads _launcher.Home, and the constructor calls it. That is safe because _launcher is a field initializer and is assigned before the constructor body runs. The Projects and Shot properties already rely on this.

Run itself keeps its order. File.Delete(Shot) comes first, then Assert.True(_launcher.Run(90), _launcher.Output), then the exit-code check, then the shot-exists check. The optional state assignment goes before all of them, in the same place the callers set it today. I update Run's summary to say that a given state is set first and an absent one leaves the earlier state in place. That behaviour is what keeps the Check test's two runs comparable.

I looked at also moving the AddedProject test's elsewhere folder to HomeDir. NewProject already calls Directory.CreateDirectory on its parent, so the plain Path.Combine there is deliberate and not a repeat of the pattern. I leave it. The linked-projects path is used once and gains nothing from a helper.

@@ -34,7 +34,7 @@
         _launcher.Env["VN_PROJECTS"] = Projects;
         _launcher.Env["VN_LAUNCHER_SHOT"] = Shot;
         // the update's downloads folder is under the temp folder
-        _launcher.Env["TMPDIR"] = Directory.CreateDirectory(Path.Combine(_launcher.Home, "tmp")).FullName;
+        _launcher.Env["TMPDIR"] = HomeDir("tmp");
     }
 
     public void Dispose() => _launcher.Dispose();
@@ -43,8 +43,39 @@
     private string NewProject(string parent, string name) => Packager.CreateProject(
         Path.Combine(PlayerProcess.PlayerDir, "templates", "blank"), Directory.CreateDirectory(parent).FullName, name);
 
-    private void Run()
+    /// <summary>A folder directly under Home, made if it is missing, as its full path.</summary>
+    private string HomeDir(string name) => Directory.CreateDirectory(Path.Combine(_launcher.Home, name)).FullName;
+
+    /// <summary>Writes a zip at path with one text entry per pair, entry names as given.</summary>
+    private static void WriteZip(string path, params (string Entry, string Text)[] entries)
     {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (entry, text) in entries)
+            using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(text);
+    }
+
+    /// <summary>Each file must exist under root; a missing one is named in the failure.</summary>
+    private static void AssertFiles(string root, params string[] files)
+    {
+        foreach (var file in files)
+            Assert.True(File.Exists(Path.Combine(root, file)), file);
+    }
+
+    /// <summary>None of these folders may be left under root; one still there is named in the failure.</summary>
+    private static void AssertNoFolders(string root, params string[] folders)
+    {
+        foreach (var folder in folders)
+            Assert.False(Directory.Exists(Path.Combine(root, folder)), folder);
+    }
+
+    /// <summary>
+    /// Runs the launcher once. A given state is set as VN_LAUNCHER_STATE first; without one the
+    /// state from earlier stays as it is.
+    /// </summary>
+    private void Run(string? state = null)
+    {
+        if (state != null)
+            _launcher.Env["VN_LAUNCHER_STATE"] = state;
         // Deleting the shot first means an image from an earlier run can never satisfy the check.
         File.Delete(Shot);
         // 90 is passed as the run's limit, and the output becomes the failure message.
@@ -112,33 +143,27 @@
     public void PluginZip_IsUnpacked_Added_ThenTurnedOff()
     {
         var project = NewProject(Projects, "Host");
-        var plugins = Directory.CreateDirectory(Path.Combine(_launcher.Home, "plugins")).FullName;
+        var plugins = HomeDir("plugins");
         // The zip holds one fog folder with a plugin.yaml, a C# file, a script and a file under
         // plugins.
-        using (var zip = ZipFile.Open(Path.Combine(plugins, "fog.zip"), ZipArchiveMode.Create))
-            foreach (var (entry, text) in new[] { ("fog/plugin.yaml", "name: Fog\nversion: \"1.0\"\n"), ("fog/code/Fog.cs", "public static class Fog { }\n"),
-                         ("fog/scripts/fog.vns", "label fog:\n    return\n"), ("fog/plugins/fog.txt", "shared") })
-                using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(text);
+        WriteZip(Path.Combine(plugins, "fog.zip"),
+            ("fog/plugin.yaml", "name: Fog\nversion: \"1.0\"\n"), ("fog/code/Fog.cs", "public static class Fog { }\n"),
+            ("fog/scripts/fog.vns", "label fog:\n    return\n"), ("fog/plugins/fog.txt", "shared"));
         _launcher.Env["VN_USER_PLUGINS"] = plugins;
 
-        _launcher.Env["VN_LAUNCHER_STATE"] = "add:fog";
-        Run();
+        Run("add:fog");
         // After unpacking, the zip is moved into "unpacked zips".
-        Assert.True(File.Exists(Path.Combine(plugins, "unpacked zips", "fog.zip")));
+        AssertFiles(plugins, "unpacked zips/fog.zip");
         // plugin.yaml and the code go under code/plugins/fog, the scripts under
         // scripts/plugins/fog, and the plugins/ files into the project's own plugins folder.
-        foreach (var file in new[] { "code/plugins/fog/plugin.yaml", "code/plugins/fog/Fog.cs", "scripts/plugins/fog/fog.vns", "plugins/fog.txt" })
-            Assert.True(File.Exists(Path.Combine(project, file)), file);
+        AssertFiles(project, "code/plugins/fog/plugin.yaml", "code/plugins/fog/Fog.cs", "scripts/plugins/fog/fog.vns", "plugins/fog.txt");
         // The project still loads with the plugin's C# and script in it.
         Assert.True(GameProject.Load(project).Ok);
 
         // Turning the plugin off moves its code and scripts under plugins-off/fog.
-        _launcher.Env["VN_LAUNCHER_STATE"] = "add:off-fog";
-        Run();
-        Assert.False(Directory.Exists(Path.Combine(project, "code", "plugins", "fog")));
-        Assert.False(Directory.Exists(Path.Combine(project, "scripts", "plugins", "fog")));
-        Assert.True(File.Exists(Path.Combine(project, "plugins-off", "fog", "code", "Fog.cs")));
-        Assert.True(File.Exists(Path.Combine(project, "plugins-off", "fog", "scripts", "fog.vns")));
+        Run("add:off-fog");
+        AssertNoFolders(project, "code/plugins/fog", "scripts/plugins/fog");
+        AssertFiles(project, "plugins-off/fog/code/Fog.cs", "plugins-off/fog/scripts/fog.vns");
     }
 
     [Theory]
@@ -146,7 +171,7 @@
     [InlineData(false)]
     public void UpdateFromALocalFeed_IsDownloaded_OnlyWhenItsChecksumMatches(bool checksumRight)
     {
-        var feed = Directory.CreateDirectory(Path.Combine(_launcher.Home, "feed")).FullName;
+        var feed = HomeDir("feed");
         File.WriteAllText(Path.Combine(feed, "engine-99.0.tar.gz"), "the new engine");
         // The right checksum is the uppercase hex SHA-256 of the file's text. Otherwise a hex
         // string of the same length that does not match is used.
@@ -155,9 +180,7 @@
         File.WriteAllText(Path.Combine(feed, "feed.json"),
             """{"version": "99.0", "linux": {"url": "engine-99.0.tar.gz", "sha256": "SHA"}}""".Replace("SHA", sha));
         _launcher.Env["VN_UPDATE_FEED"] = Path.Combine(feed, "feed.json");
-        _launcher.Env["VN_LAUNCHER_STATE"] = "add:update";
-
-        Run();
+        Run("add:update");
 
         // TMPDIR was set to Home/tmp, so the downloads folder is looked for there.
         var downloads = Path.Combine(_launcher.Env["TMPDIR"], "CVNEngine-downloads");
